Looking up an element's source position text or start step, checking whether a block has records, clearing block texts and moving blocks all work on the whole POU only. When the same block id has records in more than one body, a caller working on one body can get another body's answer, or clear or move records it never meant to touch. Callers should be able to limit each of these five operations to a single body. A block absent from that body should count as not found, even if another body has it. Existing POU-wide calls must behave exactly as they do today.

The operations in question identify their target by POU and block, plus an element id where one is needed. `GetSourcePos` takes the first matching record in program order and uses its text. `GetAllMilStepSizeBlockID` answers true as soon as any record of the POU has the block. `DeleteSourcePos`, `GetStepNum` and `UpdatePos` also have no parameter for a body. Yet each record does carry a `BodyId`, and the `GetAllMilStepSize` form just above the block check already filters on it. So the information is there, but these callers have no way to use it.

That matters only if one block id can have records in several bodies of the same POU. I can't confirm from this code how often that happens. Still, a body id kept per record and a body-filtered query beside these ones suggest that a block id alone is probably not meant to be enough. A caller handling one body then depends on program order for reads, and on nobody else sharing the block id for writes. The writes worry me more, because a wrong clear or move alters stored records, while a wrong read only returns a misleading value.

Take a block A with two records, both for element 7: body 1 holds the text "P1" and comes first, body 2 holds "P2". Today `GetSourcePos(pou, A, 7, ref text)` sets `text` to "P1", and a caller interested in body 2 has no other way to ask. With the body-limited form, passing body 2 gives "P2" and passing body 1 gives "P1". Passing body 3 matches no record, so `text` keeps whatever the caller put there.

Moving shows the same thing on the write side. With those two records, `UpdatePos` given A and position 5.0 selects both through `Is` and gives both the new `Pos`. The body-limited form with body 2 selects only the second record, moves it and returns true, while the record in body 1 keeps its position. With body 3 nothing is selected, nothing moves and the answer is false. That is the existing meaning of false, "not in the POU", narrowed to "not in that body".

I add overloads with `bodyId` placed directly after `pouId`. Changing the existing methods to guess a body is not an option, since they have nothing to guess from. An optional parameter with a magic "any body" value would also be worse. I would have to reserve some `ulong` for it, and nothing here tells me that any value, zero included, is never a real body id. Separate overloads keep the two questions distinct, and because they differ in argument count, no existing call can resolve to a new one by accident.

For the two text operations, the start step and the presence check, the body test goes straight into the predicate ahead of `Is`. These methods are short, and a shared layer would be harder to read than the one extra condition. `GetStepNum` for a body still returns the key of the matching record, so the number remains the start step as the POU counts it, not a step counted from the beginning of the body. I want that to be clear in its summary, because a caller could reasonably assume otherwise.

`UpdatePos` is different, because it has a loop, a result to accumulate and a rule for a missing service. Two copies of that could drift apart. I move its body into a private `MoveBlocks` that takes a record predicate, and both public forms become one-line calls. The POU-wide form passes a predicate that is always true, so `match(r) && Is(...)` selects exactly the records `Is` selects today. With no service attached, the result still starts false and the action is skipped, for both forms.

The edge cases follow from the same predicates. An id in the move list that is not a `GuidId` becomes null through the `as` cast and should still match nothing. A block that exists only in another body counts as missing for the presence check and the move. For clearing, it is simply left alone, because that method reports nothing back. For the text and start-step lookups, the caller's ref value is left as passed.

Callers elsewhere should need no change. I know the controller tests build a detached `StepInfoControllerProxy` and call `GetSourcePos(pou, BlockA, 7, ref none)`, and that four-argument call still binds to the same method. If callers go through an interface rather than the proxy class, that interface would probably need the new forms as well. That has to be checked separately, and the overloads are usable on the class without it.

Tests should set up one block in two bodies with different texts and positions. They should pin down that each read returns the requested body's value, and that clearing or moving in body 2 leaves body 1's record untouched. A third, unused body should leave ref values alone and make the presence check and the move answer false. One more case should call the POU-wide `UpdatePos` on the same data and confirm that both records still move, since that is the existing path whose code changes shape.

@@ -221,6 +221,16 @@
             }
         }
 
+        /// <summary>The element's text in that body only; the same element in another body is not used.</summary>
+        public virtual void GetSourcePos(ulong pouId, ulong bodyId, GuidId guidBlockID, int milID, ref string sourcePos)
+        {
+            StepRecord record = Steps(pouId).Select(p => p.Value).FirstOrDefault(r => r.BodyId == bodyId && Is(r, guidBlockID) && r.MilId == milID);
+            if (record != null)
+            {
+                sourcePos = record.SourcePos;
+            }
+        }
+
         public virtual void GetSourcePos(ulong pouId, GuidId guidBlockID, int milID, ref string sourcePos)
         {
             // The first matching record in program order supplies the text.
@@ -229,6 +239,19 @@
             {
                 sourcePos = record.SourcePos;
             }
+        }
+
+        /// <summary>Clears the source position texts of the listed blocks in that body only.</summary>
+        public virtual void DeleteSourcePos(ulong pouId, ulong bodyId, List<GuidId> blockIdList)
+        {
+            OnPou(pouId, records =>
+            {
+                // A listed block that also has records in another body keeps its texts there.
+                foreach (StepRecord record in records.Where(r => r.BodyId == bodyId && blockIdList.Any(b => Is(r, b))))
+                {
+                    record.SourcePos = null;
+                }
+            });
         }
 
         public virtual void DeleteSourcePos(ulong pouId, List<GuidId> blockIdList)
@@ -358,6 +381,25 @@
             return Steps(pouId).Any(p => Is(p.Value, guidBlockID));
         }
 
+        /// <summary>True when the block has a record in that body.</summary>
+        public virtual bool GetAllMilStepSizeBlockID(ulong pouId, ulong bodyId, GuidId guidBlockID)
+        {
+            return Steps(pouId).Any(p => p.Value.BodyId == bodyId && Is(p.Value, guidBlockID));
+        }
+
+        /// <summary>The step the element starts at in that body, still counted over the whole POU.</summary>
+        public virtual void GetStepNum(ulong pouId, ulong bodyId, GuidId guidBlockID, int milID, ref int StepSize)
+        {
+            foreach (KeyValuePair<int, StepRecord> p in Steps(pouId))
+            {
+                if (p.Value.BodyId == bodyId && Is(p.Value, guidBlockID) && p.Value.MilId == milID)
+                {
+                    StepSize = p.Key;
+                    return;
+                }
+            }
+        }
+
         /// <summary>The step the element starts at.</summary>
         public virtual void GetStepNum(ulong pouId, GuidId guidBlockID, int milID, ref int StepSize)
         {
@@ -374,6 +416,18 @@
 
         /// <summary>Moves each listed block to its new position; false when one is not in the POU.</summary>
         public virtual bool UpdatePos(ulong pouId, List<Tuple<Id, double>> stStepPosList)
+        {
+            return MoveBlocks(pouId, r => true, stStepPosList);
+        }
+
+        /// <summary>Moves each listed block's records in that body only; false when one is not in the body.</summary>
+        public virtual bool UpdatePos(ulong pouId, ulong bodyId, List<Tuple<Id, double>> stStepPosList)
+        {
+            return MoveBlocks(pouId, r => r.BodyId == bodyId, stStepPosList);
+        }
+
+        /// <summary>Moves the listed blocks among the matching records; false when one has no such record.</summary>
+        private bool MoveBlocks(ulong pouId, Func<StepRecord, bool> match, List<Tuple<Id, double>> stStepPosList)
         {
             // Without a service all starts false and OnPou skips the action, so the result is
             // false.
@@ -384,7 +438,7 @@
                 {
                     // An Item1 that is not a GuidId becomes null, matches nothing and makes the
                     // result false.
-                    StepRecord[] found = records.Where(r => Is(r, pos.Item1 as GuidId)).ToArray();
+                    StepRecord[] found = records.Where(r => match(r) && Is(r, pos.Item1 as GuidId)).ToArray();
                     foreach (StepRecord record in found)
                     {
                         record.Pos = pos.Item2;
